Once a WeakEventListener is created, nothing ends its deliveries except the collection of its handler. That comes no earlier than the end of the target's life, and a handler for a static method is held directly and so never goes away. Code that holds a listener should be able to call Release() on it: from then on the handler gets no more events, and the listener no longer keeps it alive. A second call should do nothing, and other listeners on the same target must be unaffected. An IsActive property should say whether the listener can still deliver. Existing behaviour stays as it is without a release.

The listener ties a handler's life to its target. The handlerRoots table keeps each delegate alive for as long as the target lives, _staticHandler holds delegates that have no target, and the static listeners list keeps every listener until its handler is collected. That is right for forgetful subscribers, but it leaves no way to stop on purpose. For a long-lived target the handler keeps firing until the target dies, and for a static method the direct reference means the entry in listeners is never purged at all.

The code is already close to supporting an early end. Delivery reads _weakHandler through a null-conditional and skips the call when nothing comes back, and both purges treat a null _weakHandler as a dead entry. So I can let a null _weakHandler mean released, without a separate flag. It only requires that _weakHandler and _staticHandler stop being readonly. The purge condition then deserves a single home, so IsActive expresses it once and both RemoveAll calls use its negation. For an unreleased listener the result is the same as before.

Clearing the weak reference alone would stop delivery but leave the delegate rooted in handlerRoots until the target dies, and anyone who repeatedly subscribes and releases on one long-lived object would pile up dead delegates. Release therefore also takes the delegate out of the target's list, under the lock on that list. The opposite shortcut, unrooting and waiting for the collector, is worse: the handler would keep receiving events until some unpredictable collection, and a static delegate might be kept alive elsewhere. Delivery has to stop as soon as Release returns.

The subtle part is which delegate to remove. Delegates compare equal when they have the same target and method, so List.Remove could take out an equal instance that belongs to a different listener. That other listener's handler would lose its root and could silently vanish at the next collection. I search by reference instead. If the very same instance was registered through two listeners, the list probably holds it twice, and removing one entry leaves the other in place.

Take a static handler, with one event delivered, then the wish to stop, then a second event. Under the present lines the handler runs twice, because nothing can interrupt it. With Release called between the events it runs once: the second ReceiveWeakEvent finds a null _weakHandler, skips the call and still returns true. Now take an object with listeners A and B built from two separate delegates for the same method. After A.Release(), A.IsActive is false, B.IsActive is true, and B's delegate is still rooted.

Releasing from inside the handler is safe. The delegate being invoked is already in a local, so the current call completes, and the purge that follows simply no longer finds the listener. A second Release reads null, finds no entry to remove and has no effect. If the handler was already collected, Release just drops the listener from the list. I keep the return value of ReceiveWeakEvent at true after a release, since a changed result could be noticed by the manager.

There are two limits. The listeners list is changed without a lock in these lines, and Release changes it the same way, so it belongs on the thread that creates listeners and delivers events. Also, WeakEventManager has an AddHandler overload that accepts a ready-made listener, which is where callers have an instance to release. The manager probably still holds that listener object afterwards, so Release silences it but does not replace unregistering. Several comments say a handler lives exactly as long as its target, and they need to mention release too.

Tests should pin down that a released listener delivers nothing for both instance and static handlers, that releasing twice is harmless, and that a release inside the handler works. The most valuable one builds two equal delegates, releases the listener of the second, forces a collection while the target is alive, and checks that the first still delivers. A further test should hold a weak reference to a released delegate and see it collected while its target lives on.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Receives events from the weak event manager and forwards them to a handler that lives as
-    /// long as its target, so a registered handler does not keep its target alive.
+    /// long as its target, so a registered handler does not keep its target alive. Delivery can be
+    /// ended earlier with <see cref="Release"/>.
     /// </summary>
     public class WeakEventListener<TSource, TEventArgs> : IWeakEventListener where TEventArgs : EventArgs
     {
         /// <summary>
-        /// Every listener created for this type pair is kept here; entries whose handler has been
-        /// collected are dropped on each construction and each delivery.
+        /// Every listener created for this type pair is kept here until it is released; entries whose
+        /// handler has been collected are dropped on each construction and each delivery.
         /// </summary>
         private static readonly System.Collections.Generic.List<WeakEventListener<TSource, TEventArgs>> listeners = new System.Collections.Generic.List<WeakEventListener<TSource, TEventArgs>>();
 
@@ -37,30 +38,64 @@
             listeners.Add(this);
             // Purging after the add also drops this listener at once if its handler was already
             // collected.
-            listeners.RemoveAll(o => o._weakHandler == null || !o._weakHandler.IsAlive);
+            listeners.RemoveAll(o => !o.IsActive);
         }
-        private readonly WeakReference _weakHandler;
+        // Null once the listener has been released.
+        private WeakReference _weakHandler;
 
         /// <summary>
-        /// Keeps each handler alive exactly as long as its target is alive.
+        /// Keeps each handler alive as long as its target is alive, or until its listener is released.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.List<Delegate>> handlerRoots = new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.List<Delegate>>();
 
         /// <summary>
         /// A handler for a static method has no target, so it is held directly.
         /// </summary>
-        private readonly EventHandler<TEventArgs> _staticHandler;
+        private EventHandler<TEventArgs> _staticHandler;
+
+        /// <summary>
+        /// True while the handler can still receive events: it has been neither released nor collected.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _weakHandler != null && _weakHandler.IsAlive; }
+        }
+
+        /// <summary>
+        /// Ends delivery to the handler and stops keeping it alive, even if its target lives on.
+        /// Further calls do nothing. The listener is not unregistered from its event manager.
+        /// </summary>
+        public void Release()
+        {
+            var handler = _weakHandler?.Target as EventHandler<TEventArgs>;
+            _weakHandler = null;
+            _staticHandler = null;
+            listeners.Remove(this);
+
+            var target = handler?.Target;
+            System.Collections.Generic.List<Delegate> roots;
+            if (target == null || !handlerRoots.TryGetValue(target, out roots))
+                return;
+
+            lock (roots)
+            {
+                // An equal delegate may belong to another listener, so compare by reference.
+                var index = roots.FindIndex(o => ReferenceEquals(o, handler));
+                if (index >= 0)
+                    roots.RemoveAt(index);
+            }
+        }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // A collected handler yields null here, and the event is then silently skipped.
+            // A collected or released handler yields null here, and the event is then silently skipped.
             var del = _weakHandler?.Target as EventHandler<TEventArgs>;
             if (del != null)
             {
                 // The cast throws if the manager delivers arguments of another type.
                 del(sender, (TEventArgs)e);
             }
-            listeners.RemoveAll(o => o._weakHandler == null || !o._weakHandler.IsAlive);
+            listeners.RemoveAll(o => !o.IsActive);
 
             return true;
         }
